When a page has unsent changes here and another device changes a different part of it in the cloud, the next sync sends our whole row and puts the old content back over the other device's work. Nobody is told. Sync should keep both: text with its pinyin, translation, skipped flag and image each survive if only the cloud changed them since this session last matched it. Where both sides changed the same part, ours still wins. Pages this session has not read yet, and page order, keep behaving as they do now.

The push compares a marked row with the cloud's copy and, if any field differs, sends the text, pinyin, translation and skipped flag together. That comparison only says that the two sides differ, not which side moved. A translation that another device has just improved looks the same as one our user has just typed, so in both cases the row's value goes out.

The version number does not protect against this. The push starts from `cloudPage.Version`, which it has just read, and passes that as the expected version. The cloud therefore sees an up-to-date writer even when the row's content is much older. The comment in the pull says the stored `row.Version` is what gets compared and sent, but the push lines never do that. I correct that comment, because it describes a guard that isn't there.

Take a page last read as text "你好" and translation "Hello". Our user changes the text to "你好吗", while another device changes the translation to "Hi there". Under the present lines the text differs, so the update carries "你好吗" and "Hello", and the other translation is gone. Under the new lines the row takes "Hi there" before the comparison, and the update carries "你好吗" and "Hi there".

The obvious smaller fix is to send `row.Version` as the expected version, so that the cloud refuses a stale write. I decide against it. A refusal would probably surface as an exception from the sync, the page would stay marked, and the pull skips marked pages, so the row would never catch up and every later sync would fail the same way. The user would need a conflict screen to get out. Two edits to different parts of a page don't really conflict, so merging them quietly is the better result.

To merge I need a third value besides the row and the cloud: what the content was when the two last agreed. I keep that per page in `_lastReadContent`, in memory, in the same way `_knownCloudPages` already lives. Saving it with the row would also cover a restart, but it would change the store's schema, which is too much for this step. Without a remembered reading, the merge leaves the row alone and the local values win, as now.

The rule for each part is short. If the row still matches the last reading and the cloud doesn't, the row takes the cloud's value; otherwise the row stays. So when our user writes "Hey" and the other device writes "Hi there" over the same "Hello", "Hey" goes out, which is also today's result. I keep that deliberately, since the person at this editor has just typed it and nothing here could ask them.

I treat text and pinyin as one part. The pinyin is the reading of the text, so taking one from each side could leave a page whose syllables don't belong to its characters. The cost is that a pinyin fix made elsewhere is still overwritten when our user has changed the text of the same page. I prefer that to a mismatched page, and the task counts the two together.

Null and empty need care. The push already sends a missing text or translation as an empty string, and an editor may well turn a missing translation into "" just by saving the page. If that counted as a local change, it would wipe a translation added elsewhere. The comparison for the merge therefore treats the two as equal. It also touches text or translation only when the cloud really moved, so a row holding "" against a cloud null is still sent exactly as before.

The remembered reading has to move at the right moments. The pull records it for each row it overwrites. For a marked row the pull skips the page, and the older reading must stay, because that is what the unsent edits started from. If the pull advanced it there, the next push would take the cloud's newer translation for the old one and the row's stale value for a local edit, which is the very fault I want to remove.

The merge itself also moves the reading forward to the cloud content it has just taken in. Suppose the row takes "Hi there" and the content update then throws. On the next sync the row's "Hi there" equals the reading, so a still newer translation can replace it. Had the reading stayed at "Hello", the borrowed value would look like our own edit and would overwrite the newer one.

After a successful send, the reading becomes the content that was sent. Normally the pull follows and records the cloud's copy anyway, but it can fail. Without this step, a user who then sets a field back to its earlier value would match the old reading, and the merge would hand them their own previous push again. I take the snapshot before awaiting the update, so anything typed while the call is under way isn't mistaken for sent content. The pinyin list is copied for the same reason.

The image path has its own gap. Sending an image moves the cloud version, so the code reads the page again and keeps only the new version. A change made elsewhere between the two readings would then be overwritten with a version the cloud accepts. I keep the whole second reading and merge it as well. The first version is still compared with the second, so the content update after an image send happens under the same condition. If only the other device replaced the image, the row takes that path and no image is sent.

`AcceptSavedPageAsync` stores content that the editor has already saved to the cloud, so it has to update the reading too; otherwise that saved content would count as an unsent local change later. It knows nothing about the image, so it changes only the other fields of an existing reading, and does nothing when there is none. Its signature and those of `SyncAsync` and `PullPagesAsync` stay as they are, so the editor's view model and the OCR writer keep calling them as today. What they can notice is that a sync may now bring cloud values into a row that had unsent changes.

Page numbers stay out of the merge. Order belongs to the whole book, and adopting one marked page's cloud number beside neighbours that still hold old ones could produce duplicates. Tests should pin down these cases: different parts changed on each side, both surviving in the store and the cloud; the same part changed on both sides, with ours winning; a null translation saved as "" here and filled in elsewhere; an image replaced here while the translation changes there; a marked page that goes through a pull before its push; and a page with no remembered reading, which must push as it does now.

@@ -24,6 +24,10 @@
     // Cloud pages the store has read, by book: only these are deleted in the cloud when the store drops them.
     private readonly Dictionary<Guid, HashSet<Guid>> _knownCloudPages = [];
 
+    // Each page's content when the store and the cloud last agreed, by page: a push compares both sides with it
+    // to tell what was changed here from what was changed on another device. It lasts as long as this object.
+    private readonly Dictionary<Guid, PageContent> _lastReadContent = [];
+
     // One sync at a time: two at once would send the same saved page twice, the second with a stale version.
     private readonly SemaphoreSlim _syncing = new(1, 1);
 
@@ -112,7 +116,8 @@
             else if (db.ChangedPageIds.Contains(row.Id))
             {
                 // A page with unsent edits is left untouched, so a pull never discards work that
-                // was not pushed.
+                // was not pushed. Its last-read content stays as well: the edits started from
+                // that, and the next push needs it to see what the cloud changed since.
                 continue;
             }
             row.PageNumber = page.PageNumber;
@@ -122,10 +127,12 @@
             row.Pinyin = SplitPinyin(page.Pinyin);
             row.EnglishTranslation = page.EnglishTranslation;
             row.Skipped = page.Skipped;
-            // This version is what PushPagesAsync compares against the cloud and sends as the
-            // expected version.
+            // The cloud's version at this read. PushPagesAsync does not send it: it expects the
+            // version it reads itself, and merges what changed in between.
             row.Version = page.Version;
             row.ModifiedAt = page.EditedAt?.UtcDateTime;
+            _lastReadContent[page.Id] = new PageContent(page.ReferenceText, SplitPinyin(page.Pinyin),
+                page.EnglishTranslation, page.Skipped, page.ImageBlobPath);
         }
         var remoteIds = remote.Select(p => p.Id).ToHashSet();
         // Pages created locally but not yet pushed are still marked as changed, so they survive
@@ -151,6 +158,13 @@
         row.EnglishTranslation = translation;
         row.Skipped = skipped;
         row.Version = version;
+        // The cloud already has this content, so it must not count as a local change in the next
+        // push. The image is not part of such a save and keeps its last reading.
+        if (_lastReadContent.TryGetValue(pageId, out var read))
+            _lastReadContent[pageId] = read with
+            {
+                Text = text, Pinyin = SplitPinyin(pinyin), Translation = translation, Skipped = skipped
+            };
         await db.SaveFromCloudAsync(ct);
     }
 
@@ -213,6 +227,47 @@
         foreach (var row in await db.BookPages.Where(p => p.BookId == oldId).ToListAsync(ct))
             row.BookId = cloudId;
         await db.SaveFromCloudAsync(ct);
+    }
+
+    /// <summary>
+    /// The parts of a page that are merged one by one. Text and pinyin are one part, because the
+    /// pinyin is the reading of that text. Missing and empty text count as the same.
+    /// </summary>
+    private sealed record PageContent(string? Text, List<string> Pinyin, string? Translation, bool Skipped,
+        string? ImageUri)
+    {
+        public bool SameText(PageContent other) =>
+            (Text ?? "") == (other.Text ?? "") && Pinyin.SequenceEqual(other.Pinyin);
+
+        public bool SameTranslation(PageContent other) => (Translation ?? "") == (other.Translation ?? "");
+    }
+
+    // The pinyin list is copied, so a later edit of the row does not reach the snapshot.
+    private static PageContent ContentOf(BookPage row) =>
+        new(row.OcrText, [.. row.Pinyin], row.EnglishTranslation, row.Skipped, row.ImageUri);
+
+    /// <summary>
+    /// Takes into the row each part that only the cloud has changed since the last reading; a part
+    /// changed in the store stays, even if the cloud changed it too. A page without a last reading
+    /// keeps its row whole.
+    /// </summary>
+    private void MergeCloudChanges(BookPage row, PageContent cloud)
+    {
+        if (_lastReadContent.TryGetValue(row.Id, out var read))
+        {
+            var mine = ContentOf(row);
+            if (mine.SameText(read) && !cloud.SameText(read))
+            {
+                row.OcrText = cloud.Text;
+                row.Pinyin = [.. cloud.Pinyin];
+            }
+            if (mine.SameTranslation(read) && !cloud.SameTranslation(read)) row.EnglishTranslation = cloud.Translation;
+            if (mine.Skipped == read.Skipped) row.Skipped = cloud.Skipped;
+            if (mine.ImageUri == read.ImageUri) row.ImageUri = cloud.ImageUri;
+        }
+        // If the push fails after this, the parts taken from the cloud are not mistaken for local
+        // changes in the next one.
+        _lastReadContent[row.Id] = cloud;
     }
 
     private async Task PushPagesAsync(Guid bookId, CancellationToken ct)
@@ -252,14 +307,23 @@
                 changed = true;
                 continue;
             }
+            // Changes made on other devices go into the row first, so that sending the whole row
+            // does not put older content back over them.
+            MergeCloudChanges(row, new PageContent(cloudPage.ReferenceText, SplitPinyin(cloudPage.Pinyin),
+                cloudPage.EnglishTranslation, cloudPage.Skipped, cloudPage.ImageBlobPath));
             var version = cloudPage.Version;
             if (row.ImageUri is not null && row.ImageUri != cloudPage.ImageBlobPath)
             {
                 await pages.UpdateImageAsync(row.Id, row.ImageUri, ct);
-                // Sending an image moves the cloud version, so it is read again; the content
-                // update would otherwise carry a stale version.
-                version = (await pages.GetForBookAsync(bookId, ct)).First(p => p.Id == row.Id).Version;
-            }
+                // Sending an image moves the cloud version, so the page is read again; the content
+                // update would otherwise carry a stale version. The new reading is merged too, as
+                // its version would let the update overwrite anything changed in between.
+                cloudPage = (await pages.GetForBookAsync(bookId, ct)).First(p => p.Id == row.Id);
+                MergeCloudChanges(row, new PageContent(cloudPage.ReferenceText, SplitPinyin(cloudPage.Pinyin),
+                    cloudPage.EnglishTranslation, cloudPage.Skipped, cloudPage.ImageBlobPath));
+            }
+            // Taken before the send, so an edit made while it runs is not recorded as sent.
+            var sent = ContentOf(row);
             var pinyin = string.Join(" ", row.Pinyin);
             // Content is sent only when a field differs from the cloud, or when the image update
             // changed the version; null cloud pinyin matches an empty list.
@@ -267,9 +331,11 @@
                 || row.EnglishTranslation != cloudPage.EnglishTranslation || row.Skipped != cloudPage.Skipped
                 || version != cloudPage.Version)
             {
-                row.Version = await pages.UpdateContentAsync(row.Id, version, row.OcrText ?? "", pinyin,
+                row.Version = await pages.UpdateContentAsync(row.Id, cloudPage.Version, row.OcrText ?? "", pinyin,
                     row.EnglishTranslation ?? "", row.Skipped, ct: ct);
             }
+            // Both sides agree on this content now, even if the pull that follows fails.
+            _lastReadContent[row.Id] = sent;
             // A changed page number alone triggers the reorder below instead of a content update.
             if (row.PageNumber != cloudPage.PageNumber) changed = true;
         }
